Speed rates on the excavator backhoe can only be set for all joints at once. Every rate registered through SetSpeedRate scales the swing, boom, arm and bucket inputs alike. A caller therefore cannot slow one joint and leave the others alone, for example to soften the swing for a beginner or to cap how fast the bucket curls. Callers need a way to register a speed rate for a single joint. It should combine with the existing global rates and follow the same per-identity rules: rates multiply, and re-registering an identity replaces its value. Existing callers of SetSpeedRate must keep today's behaviour.

Today each Set*Input method starts the same way. It multiplies the raw input by _speedRate, and only then compares the sign with the collision direction and passes the result through the IsOn, enabled and isBlocked gates. _speedRate is kept as the product of every value in rateModifiersDict. SetSpeedRate rebuilds it each time an identity is added or replaced. That scheme works, but it has one dimension: an identity's rate lands on all four joints. No caller can say "this rate is for the swing only".

The gap matters because the joints are not alike. The swing writes zero outright when it pushes into a collision. The boom, arm and bucket instead go through the aguilon resolution or the compression ramp. A control scheme that wants a gentler swing, or a slower bucket for fine work, has only one option today: lower the global rate, which slows the boom and arm as well.

I want a second, per-joint layer that sits on top of the global one. Each joint keeps its own dictionary from identity to rate and its own cached product. Set*Input then multiplies by both the global product and the joint's product. Keeping the two layers separate leaves SetSpeedRate and _speedRate exactly as they are, so every existing caller gets the same numbers as before.

To name a joint I will add a small nested enum, Joint, with Swing, Boom, Arm and Bucket. Its values are 0 to 3, matching the indices already documented for jointsDirections. The code and its comments already treat 0 as swing, 1 as boom, 2 as arm and 3 as bucket, so the enum values can index the per-joint arrays directly. Callers must spell this name, so it is part of the feature. I am nesting it in the class rather than placing it at namespace level. That keeps it out of the namespace, where another type of the same name could probably already exist.

I considered an optional joint parameter on SetSpeedRate. That method is public and very likely declared on IExcavatorBackhoe, so changing its signature risks breaking the interface and its other implementers. A separate SetJointSpeedRate method is purely additive. I also considered storing the per-joint entries in rateModifiersDict under a composite key. That would mix two kinds of entries in one dictionary, and every recomputation of _speedRate would then have to filter them apart. Separate dictionaries are simpler and leave the existing loop untouched.

The new storage is an array of four dictionaries plus a float array of four cached products. I create both in SetVehicle, next to blockersList and rateModifiersDict, and set each product to 1 there. This follows the file's existing rule that SetVehicle must run before anything else. It also means a joint with no registered rate multiplies by exactly 1, so its input is unchanged.

SetJointSpeedRate mirrors SetSpeedRate. It adds the identity to that joint's dictionary or replaces its value, then recomputes the joint's product from scratch by looping over the dictionary's values. Recomputing on each set, instead of on each input call, matches how _speedRate is cached. The per-frame input path then costs only one extra multiplication. Identities are tracked per joint, so one caller can hold 0.5 on the swing and 0.8 on the bucket under the same identity object without either value overwriting the other.

I also want a read-back. GetJointSpeedRate returns _speedRate times the joint's own product, which is the multiplier the joint's next Set*Input call will apply. A UI or a test can read it without knowing how the two layers combine.

In the four input methods, the line input *= _speedRate becomes input *= _speedRate * _jointSpeedRates[(int)Joint.X]. Everything after that line stays as it is: the collision sign checks, the aguilon flags, the gates and the compression ramp. The bucket is the case to check with care. It negates the input first and scales it second, and because negating and scaling by a rate commute, the order makes no difference to the sign tested against local y.

Take an operator swing input of 1, with the engine on, nothing colliding and no blockers. Suppose one identity has set a global rate of 0.5 and another has set a swing rate of 0.4 through the new method. Today the swing rate cannot be expressed, so swingInput gets 0.5. With the new lines it gets 0.5 × 0.4 = 0.2. A boom input of 1 in the same state still gets 0.5, because the boom's product is 1. For the bucket, SetBucketInput(0.6) with a bucket rate of 0.5 and no global rate becomes -0.6 after negation and -0.3 after scaling.

There are a few edge cases. A joint rate of 0 zeroes that joint's input. The input == 0 clause then passes, the aguilon flag stays false, and the Is...Moving method reports no movement, just as a zero global rate does today. When a pushing input is scaled down, it reaches HydraulicCompresionFactor already scaled. With a small joint rate, an input that would otherwise ramp can therefore fall under the 0.1 threshold and keep resetting that joint's compression slot. That matches what a small global rate already does, so I will not special-case it. An enum value outside 0 to 3, such as a cast integer, indexes past the four-element arrays and throws. That is the same failure as an out-of-range jointsDirections index. Calling the new method before SetVehicle fails the same way SetSpeedRate would.

SetVehicle replaces both per-joint arrays, so calling it again clears the per-joint rates just as it clears rateModifiersDict. Beyond the new structures, two things need touching. The header comment says each Set*Input multiplies by the product of the registered speed rates; it has to mention the per-joint rates now or it becomes misleading. The new method gets a doc comment in the style of the SetSpeedRate one, with a worked example.

A test should pin down several things. A swing-only rate leaves boom, arm and bucket inputs unchanged. Global and joint rates multiply, as in 0.5 and 0.4 giving 0.2. Re-registering an identity on a joint replaces its value, so setting the swing identity to 1 takes the swing back to the global 0.5. The same identity can hold different rates on different joints. GetJointSpeedRate returns the combined factor. The bucket keeps its sign inversion after scaling, and a zero joint rate writes 0 without setting the aguilon flag.

@@ -1,8 +1,9 @@
 /*
  * Filters operator input for the swing, boom, arm and bucket joints before writing it into an
  * ExcavatorLoaderControl. Each Set*Input call multiplies the input by the product of the
- * registered speed rates and compares its sign with the collision direction seen from that joint's
- * transform. It writes zero unless the engine is working, the component is enabled and no blocker
+ * registered global speed rates and of the rates registered for that joint alone, and compares its
+ * sign with the collision direction seen from that joint's transform. It writes zero unless the
+ * engine is working, the component is enabled and no blocker
  * is registered. Collision checkers report through OnCollision, which stores an averaged direction
  * and sets each joint's input gravity to 100 while contact lasts. SetVehicle must run first,
  * because it creates the collections and arrays the other methods use.
@@ -38,6 +39,25 @@
         /// Per-caller speed multipliers, keyed by the identity passed to SetSpeedRate.
         /// </summary>
         private Dictionary<object, float> rateModifiersDict;
+        /// <summary>
+        /// Joints that accept their own speed rate; the values match the jointsDirections indices.
+        /// </summary>
+        public enum Joint
+        {
+            Swing = 0,
+            Boom = 1,
+            Arm = 2,
+            Bucket = 3
+        }
+        /// <summary>
+        /// Per-joint speed multipliers indexed like jointsDirections (0 swing, 1 boom, 2 arm,
+        /// 3 bucket), each keyed by the identity passed to SetJointSpeedRate.
+        /// </summary>
+        private Dictionary<object, float>[] jointRateModifiers;
+        /// <summary>
+        /// Product of each joint's entries in jointRateModifiers; it is 1 for a joint with none.
+        /// </summary>
+        private float[] _jointSpeedRates;
         private ExcavatorSettings settings;
 
         public bool AguilonMode { get; private set; }
@@ -69,6 +89,13 @@
         {
             blockersList = new List<object>();
             rateModifiersDict = new Dictionary<object, float>();
+            jointRateModifiers = new Dictionary<object, float>[4];
+            _jointSpeedRates = new float[4];
+            for (int i = 0; i < jointRateModifiers.Length; i++)
+            {
+                jointRateModifiers[i] = new Dictionary<object, float>();
+                _jointSpeedRates[i] = 1f;
+            }
             excavatorControl = vehicle.VehicleBase.GetComponent<ExcavatorLoaderControl>();
             jointsDirections = vehicle.VehicleBase.GetComponent<VPPIntegration>().miscellaneousTransforms;
             initialSwingGravityFactor = excavatorControl.swingInputGravity;
@@ -88,7 +115,7 @@
 
         public void SetSwingInput(float input)
         {
-            input *= _speedRate;
+            input *= _speedRate * _jointSpeedRates[(int)Joint.Swing];
             AguilonActivatedInSwing = false;
             // Components within ±0.1 count as zero, so a nearly perpendicular collision does not
             // stop the swing. Example: local x 0.6 with input -0.4 fails every clause, so the
@@ -107,7 +134,7 @@
 
         public void SetBoomInput(float input)
         {
-            input *= _speedRate;
+            input *= _speedRate * _jointSpeedRates[(int)Joint.Boom];
             AguilonActivatedInBoom = false;
             Vector3 localColl = RoundToZero(jointsDirections[1].InverseTransformDirection(collisionDirection));
             // Input moving toward the free side of local y, or zero input, passes through the
@@ -134,7 +161,7 @@
 
         public void SetArmInput(float input)
         {
-            input *= _speedRate;
+            input *= _speedRate * _jointSpeedRates[(int)Joint.Arm];
             AguilonActivatedInArm = false;
             // Same rule as the boom, using the arm transform and compression slot 1.
             Vector3 localColl = RoundToZero(jointsDirections[2].InverseTransformDirection(collisionDirection));
@@ -161,7 +188,7 @@
             // The sign is flipped before any check, so a positive caller input writes a negative
             // frontBucketInput and is tested against a negative local y.
             input = -input;
-            input *= _speedRate;
+            input *= _speedRate * _jointSpeedRates[(int)Joint.Bucket];
             AguilonActivatedInBucket = false;
             Vector3 localColl = RoundToZero(jointsDirections[3].InverseTransformDirection(collisionDirection));
             if ((input < 0 && localColl.y <= 0) || (input > 0 && localColl.y >= 0) || input == 0)
@@ -210,6 +237,42 @@
             {
                 _speedRate *= r;
             }
+        }
+
+        /// <summary>
+        /// Speed rate for one joint only, applied on top of the rates from SetSpeedRate. Rates for
+        /// the same joint multiply and re-registering an identity for that joint replaces its
+        /// value, as with SetSpeedRate; identities are tracked per joint, so the same identity can
+        /// hold a different rate on each joint. Example: a global 0.5 and a swing rate of 0.4 make
+        /// the swing run at 0.2 while boom, arm and bucket stay at 0.5.
+        /// </summary>
+        public void SetJointSpeedRate(Joint joint, object identity, float rate)
+        {
+            Dictionary<object, float> modifiers = jointRateModifiers[(int)joint];
+            if (!modifiers.ContainsKey(identity))
+            {
+                modifiers.Add(identity, rate);
+            }
+            else
+            {
+                modifiers[identity] = rate;
+            }
+
+            float jointRate = 1;
+            foreach (float r in modifiers.Values)
+            {
+                jointRate *= r;
+            }
+            _jointSpeedRates[(int)joint] = jointRate;
+        }
+
+        /// <summary>
+        /// Combined multiplier the joint's next Set*Input call applies: the product of the global
+        /// rates times the product of that joint's own rates.
+        /// </summary>
+        public float GetJointSpeedRate(Joint joint)
+        {
+            return _speedRate * _jointSpeedRates[(int)joint];
         }
 
         /// <summary>
